The customer screen can mix up data when something changes while a request is still running. If another customer is picked before the notes lookup answers, the notes icon can end up describing the previous customer. The incident, service order and unit pages can open titled with a different customer than the one whose records they hold, or fail to open if the selection is cleared meanwhile. Replacing the filter during a refresh can leave the customer list and the lookup list on different filters. Late answers should always match the selection or filter they were requested for, and never overwrite newer ones.

The three symptoms share one cause. This view model starts work from its current state, awaits an answer, and then treats the state it finds afterwards as if it were the state it started from. CurrentCustomer and the filter both have setters that can run during the await, so the assumption is only safe when nothing happens in between.

The notes icon is the clearest case. UIUpdate queries notes with the row pointer of CurrentCustomer and then sets NotesImage from the record count, with no check on whether that customer is still selected. Say customer A has two notes and customer B has none. A is selected, then B, and B's query answers first: the icon becomes notes.png. Then A's answer arrives with a count of 2, and the icon turns to notesgreen.png while B is on screen. Nothing corrects it until another lookup runs.

I want each lookup to carry a number, with the view model remembering the latest one. In the example A's lookup takes a number, selecting B moves the counter on, and B's lookup takes a higher one still. When A's answer comes back its number no longer equals the latest, so it returns before touching NotesImage, and the icon stays notes.png. If the answers arrive in the order they were asked, A's is dropped as well and B's is applied, so the result no longer depends on timing.

Comparing the customer captured at the start with CurrentCustomer would be the more obvious check, and it covers A followed by B. It does not cover two lookups for the same customer, which can happen because UIUpdate is public and may be run again without a new selection, probably after notes have been looked at. An older answer could then replace a newer one. A number orders those too. Cancelling the running query would be tidier on the wire, but nothing in this call takes a cancellation token, and dropping the answer is enough for a correct icon.

Clearing the selection needs its own attention. The comment on CurrentCustomer promises that clearing leaves NotesImage as it was, yet a lookup already in flight can still change the image after the clear. Since a null selection does not start a lookup, the counter has to move in the setter as well as in UIUpdate. I do it before the property change is raised, so that anything reacting to that notification already sees the old lookup as outdated. The comment should then say that pending lookups are covered.

The history commands have the same flaw in another shape. The incident command builds its filter from CurrentCustomer.CustNum and CustSeq, awaits the factory, and only then reads CurrentCustomer.Name for the page title. If A is selected when the command starts and B when the load finishes, the page holds A's incidents under B's name. If the selection has become null, reading Name throws after the load and the page is never pushed. The service order and unit commands follow the same pattern.

For these I build the title before the await, right next to the filter, so both come from the same customer. With A at the start and B at the end, the page now carries A's records and A's name; with a cleared selection it still opens, for A. I considered abandoning the navigation when the selection has moved on, but the user asked for that customer's history, and a command that silently does nothing seems worse. Taking the customer from the command parameter is no option either, since the detail page executes the service history command with null. Starting a command with no customer selected fails as it does now, just while building the title instead of the filter.

The refresh reads the filter twice: once for the customer records and once more, after an await, for the lookup list. The comment there says the lookup uses the same filter, but that only holds if nobody assigns Filter in between. With filter F1 at the start and F2 assigned during the first query, the customer list shows F1 and CustomerListSource is loaded with F2. Taking one local reference at the start makes both queries use F1, and F2 waits for the next refresh. This guards against the dictionary being replaced, which is what the setter does; a caller that alters the same dictionary in place would still be seen by both queries, and I leave that alone.

There is a second overlap in the same method. In the branch without a UI, InRefresh goes back to false before the lookup list is requested, and the UI branch probably does much the same once its main thread work runs. A second refresh can therefore start while the first still waits for its lookup list. If the first answer arrives last, it replaces the newer list with one from the older filter. Numbering refreshes as well lets the older one keep quiet about its lookup list.

I could instead hold InRefresh until the lookup list has arrived. That would make calls return false that are accepted today, and it would tie the flag to a query it does not currently wait for. Numbering leaves the guard alone and only decides whose list is kept. The cost is that if the newer lookup fails, the older answer has already been dropped or will be, and CustomerListSource stays as it was. I accept that, because a list for a superseded filter is not a good fallback. The same reasoning holds for a notes lookup that fails after replacing another.

The counters are plain integers without a lock. Selection changes and the continuations of these awaits probably all run on the UI thread, and InRefresh is itself an ordinary field, so stronger synchronisation here would promise more than the rest of the class delivers. Nothing public changes its name or signature: the properties, the commands and both method signatures stay as callers know them.

Tests should control the order of completion rather than rely on delays. For refresh that is straightforward with fake integrations: assign Filter while the record query is pending and check that both queries received the original dictionary, then let two refreshes overlap and finish the first one last, expecting the second list to remain. The notes query builds its own REST integration, so the icon case probably needs a seam or a manual check: pick a customer with notes, quickly pick one without, and confirm the icon settles on notes.png. For the page titles, changing or clearing the selection while the factory is pending should still give a page named after the original customer.

@@ -33,6 +33,11 @@
         /// </summary>
         Xamarin.Forms.FileImageSource _notesImage = null;
         /// <summary>
+        /// Number of the latest notes lookup. It moves on with every change of the selection and
+        /// every lookup, so an answer that arrives late can be recognised as out of date.
+        /// </summary>
+        int _notesLookup;
+        /// <summary>
         /// The image is chosen by UIUpdate: notesgreen.png when the current customer has notes,
         /// otherwise notes.png.
         /// </summary>
@@ -52,13 +57,17 @@
         SLCustomers _currentCustomer;
         /// <summary>
         /// Selecting a customer starts a background notes lookup. Clearing the selection leaves
-        /// NotesImage as it was.
+        /// NotesImage as it was. Either way, a lookup still running for the previous selection no
+        /// longer changes NotesImage.
         /// </summary>
         public SLCustomers CurrentCustomer
         {
             get { return _currentCustomer; }
             set
             {
+                // a notes lookup still running for the previous selection is out of date now
+                _notesLookup++;
+
                 _currentCustomer = value;
                 RaisePropertyChanged("CurrentCustomer");
                 
@@ -117,6 +126,11 @@
         /// </summary>
         ObservableCollection<LookupViewModel> _customerListSource;
         /// <summary>
+        /// Number of the latest refresh. Only that refresh may replace CustomerListSource, so an
+        /// older one that finishes late does not bring back the list of an older filter.
+        /// </summary>
+        int _refreshNumber;
+        /// <summary>
         /// A change notification is raised, so bindings see a list replaced by refresh.
         /// </summary>
         public ObservableCollection<LookupViewModel> CustomerListSource
@@ -260,29 +274,39 @@
                 // to to the incident history form for this customer
                 IncidentHistoryCommand = new Command<SLCustomers>(async (nothing) =>
                 {
+                    // The title is built before the load, so it names the same customer as the
+                    // filter even when the selection changes in the meantime.
+                    string title = string.Format(AppResources.mIFor0, AppResources.fIncidents, CurrentCustomer.Name);
+
                     // This casts MainPage to MenuDetailPage, so it only works while that page is
                     // the app's main page.
                     var incView = await ((Pages.MenuDetailPage)Application.Current.MainPage).incidentViewModelFactory.Create(new Dictionary<string, string>() { { "CustNum", Shared.ValueQuoted(CurrentCustomer.CustNum) },
                                                                                                                                                                                                              { "CustSeq", CurrentCustomer.CustSeq.ToString()} }, false, true, true);
-                    await App.NavPage.PushAsync(new Pages.Incidents(incView, false, string.Format(AppResources.mIFor0, AppResources.fIncidents, CurrentCustomer.Name)));
+                    await App.NavPage.PushAsync(new Pages.Incidents(incView, false, title));
                 });
 
                 // to to the incident history form for this customer
                 ServiceHistoryCommand = new Command<SLCustomers>(async (nothing) =>
                 {
+                    // built before the load, so that title and filter belong to the same customer
+                    string title = string.Format(AppResources.mIFor0, AppResources.fServiceOrders, CurrentCustomer.Name);
+
                     // Only customer number and sequence are passed, so the history covers this one
                     // ship-to sequence.
                     var srvView = await ((Pages.MenuDetailPage)Application.Current.MainPage).serviceOrderViewModelFactory.Create(new Dictionary<string, string>() { { "CustNum", Shared.ValueQuoted(CurrentCustomer.CustNum) },
                                                                                                                                                                      { "CustSeq", CurrentCustomer.CustSeq.ToString()} }, false, true, true);
-                    await App.NavPage.PushAsync(new Pages.ServiceOrders(srvView, false, string.Format(AppResources.mIFor0, AppResources.fServiceOrders, CurrentCustomer.Name)));
+                    await App.NavPage.PushAsync(new Pages.ServiceOrders(srvView, false, title));
                 });
 
                 // to to the unit form for this customer
                 UnitCommand = new Command<SLCustomers>(async (nothing) =>
                 {
+                    // built before the load, so that title and filter belong to the same customer
+                    string title = string.Format(AppResources.mIFor0, AppResources.fUnits, CurrentCustomer.Name);
+
                     var unitView = await ((Pages.MenuDetailPage)Application.Current.MainPage).unitViewModelFactory.Create(new Dictionary<string, string>() { { "CustNum", Shared.ValueQuoted(CurrentCustomer.CustNum) },
                                                                                                                                                        { "CustSeq", CurrentCustomer.CustSeq.ToString()} }, false, true);
-                    await App.NavPage.PushAsync(new Pages.Units(unitView, string.Format(AppResources.mIFor0, AppResources.fUnits, CurrentCustomer.Name)));
+                    await App.NavPage.PushAsync(new Pages.Units(unitView, title));
                 });
 
                 // Child collections are resolved by reflection over all SLCustomers runtime
@@ -398,11 +422,19 @@
             // called it.
             if (CurrentCustomer != null)
             {
+                // every lookup gets its own number, so that only the latest one sets the image
+                int lookup = ++_notesLookup;
+
                 // check for existing notes - update button text accordingly  
                 using (REST.DatabaseIntegration<SLObjectNotes> notes = new REST.DatabaseIntegration<SLObjectNotes>(true))
                 {
                     notes.AllRecords = await notes.GetRecordsAsync(new Dictionary<string, string> { { "NhObjectName", "'customer'" },
                                                                                                        { "RefRowPointer", Shared.ValueQuoted(CurrentCustomer.RowPointer) } });
+                    // The selection may have changed, or a newer lookup may have started, while
+                    // this one was waiting. Its answer is out of date then and is dropped.
+                    if (lookup != _notesLookup)
+                        return;
+
                     if (notes.AllRecords.Count > 0)
                         NotesImage = (FileImageSource)ImageSourceCustom.FromFile("notesgreen.png");
                     else
@@ -427,8 +459,13 @@
                 InRefresh = true;
 
 
+                // One refresh works with one filter, even if Filter is replaced while it runs. The
+                // replacement is picked up by the next refresh.
+                Dictionary<string, string> filter = _filter;
+                int refreshNumber = ++_refreshNumber;
+
                 // this is the same filter, but, used for the list contant smart control
-                var taskList = await db.GetRecordsAsync(_filter, "", 25, "Name ASC");
+                var taskList = await db.GetRecordsAsync(filter, "", 25, "Name ASC");
 
                 // update on the main thread
                 if (HasUI)
@@ -460,7 +497,12 @@
                 }
 
                 // reload the customer lookup list with the same filter
-                CustomerListSource = await _listSource.GetCustomerListSource(_filter);
+                var customerList = await _listSource.GetCustomerListSource(filter);
+
+                // InRefresh may already be reset while the lookup list loads, so a newer refresh
+                // can have started by now. The list of the newer refresh is the one to keep.
+                if (refreshNumber == _refreshNumber)
+                    CustomerListSource = customerList;
 
                 // and always succeed
                 return true;
